A contact keeps showing the photo its user had when the contact was created. If the user's photo is replaced, set for the first time or taken away afterwards, `Contact.Photo` still hands out the old one for as long as that contact object lives, so REST clients see an outdated picture.

`Contact.Photo` should always reflect the photo the user holds at the moment it is read. While the photo has not changed, repeated reads should keep returning the same object, as they do today. It is fine for the user's photo to be looked up only when somebody asks for it, rather than when the contact is created.

The `Photo` property returns a readonly field, and the only assignment to that field is in the constructor, as `new ContactPhoto(user.Photo, this)`. So `user.Photo` is evaluated exactly once, when the contact is built, and every later read of `Photo` hands back the wrapper made from that one value. The header comment says as much: the photo wrapper is built once at construction.

That would be harmless if a contact lived for a single request, but it does not look that way. `IdentitySource` creates contacts while filling a dictionary keyed by `user.ID`, passing itself and the user to the constructor. The contacts then probably stay in that set until the next synchronization. During that whole time the contact holds on to the `User` object, yet never asks it for its photo again.

A concrete case: the user holds photo A when the contact is created, and later holds a different photo object B. Under the present lines `contact.Photo` returns the wrapper constructed over A, both before and after the swap. What I want is the wrapper for A before the swap and a wrapper for B after it, from the very same contact object.

The second case is the first upload. The user has no photo at construction, so assuming `user.Photo` is null then, the wrapper is built with null as its first argument. When the user later gets photo A, the contact still returns the wrapper built around null, so a client goes on seeing somebody without a picture. Removal is the mirror image: the wrapper over A survives although the user has nothing any more. Both come from the same single read, so one cure covers all three.

One thing still has to be checked in `User`: whether it hands out a different object when the photo is replaced, or alters one object in place. In the second situation the captured reference probably stays good, and this change does no harm because the reference compares as equal. In the first, which the nullable case already suggests, the constructor capture is simply wrong. Reading through to the user each time is right in both.

The shortest cure is to have the property return `new ContactPhoto(user.Photo, this)` on every access. I decide against it because today two reads of `Photo` give the same object, and code that compares or holds on to the wrapper may lean on that. It would also allocate a wrapper for every read even though photos rarely change. So I keep the last wrapper and replace it only when the user's photo is another object than the one it was built for.

For that I have to remember what the wrapper was built from. I could ask the wrapper itself, but I do not want to depend on what `ContactPhoto` exposes; all I rely on is its constructor, which takes the photo and the contact and reads the contact's `ID`. A small private nested class, `PhotoEntry`, that holds the user's photo next to the wrapper keeps the matter inside `Contact`. It stores the source as `object`, since it only ever compares it and never calls anything on it.

The comparison is by reference, through `object.ReferenceEquals`. If the photo type defines its own equality, for instance by identifier, a replaced photo with the same identifier could count as equal and the old wrapper would survive, which is the very fault I am removing. A reference check can only err in the other direction: if `User` returned a new object on each read, the contact would build a new wrapper each time. That costs a little and is never out of date. Null works without a special case, because two null references are equal, so a user who still has no photo keeps getting the same wrapper.

Because contacts are held in a shared set, several requests may well read `Photo` on one contact at once. With two separate mutable fields, one for the source and one for the wrapper, a reader could see the new source beside the old wrapper and accept the pair. Putting both in an immutable object and publishing it through one `volatile` field rules that out: a reader sees either the complete old pair or the complete new one.

I do not need a lock on top. If two threads notice a change together, each builds a wrapper for the photo it read and the later write stays in the field; both callers get a correct wrapper, though perhaps not the same instance. If a slow thread that read A writes its entry after another has already stored B, the next reader finds that the entry does not match B and builds again. The state corrects itself, and a lock around a call into `User` would bring more risk than it removes.

Inside the property `user.Photo` has to be read once into a local. Reading it once for the comparison and again for the constructor call would open a gap in which the entry is filed under A while its wrapper is made from B, or the reverse. The local is declared with `var`, so the argument reaches `ContactPhoto` with exactly the type it has today and the same constructor is chosen.

With the property able to build the wrapper, the constructor no longer needs to. Keeping an eager build there would leave two places that create the wrapper, and it would look up a photo for every user in a synchronization even if nobody asks for it. The comment about the order of assignments loses its reason too: by the time anybody can read `Photo`, `user` is set, so the `ID` that `ContactPhoto` takes from the contact is available. The visible consequence is that the lookup, and any failure in it, moves from creating the contact to the first read of `Photo`.

The outside shape stays as it is: the property keeps its name, its `ContactPhoto` type, its `RestProperty` attribute and its lack of a setter, and the constructor keeps its signature, so the call in `IdentitySource` compiles unchanged. The header comment does have to change, since its sentence about construction would otherwise be false.

A test should pin four things on one contact object. After swapping the user's photo from A to B, `Photo` is a different wrapper that stands for B. Going from no photo to A, and from A back to none, also gives a fresh wrapper each time. Two reads with no change between them return the same instance, including for a user without a photo. And creating a contact does not touch the user's photo at all, which shows that the first read is what builds the wrapper.

@@ -3,7 +3,8 @@
  * synchronizer source: when the source reports a key such as "User.Mail" as disabled, the property
  * returns null. Name and DisplayName setters discard their values, and authorization refuses
  * Update and Create. Manager maps the user's manager to the Contact the same source holds, and the
- * photo wrapper is built once at construction.
+ * photo wrapper follows the user: it is built on first access and replaced as soon as the user holds
+ * another photo.
  */
 using System;
 using System.IO;
@@ -26,7 +27,14 @@
 		/// Decides which fields are visible and resolves the manager's contact.
 		/// </summary>
 		private readonly IdentitySource.ContactSynchronizer source;
-		private readonly Galdezo.Server.BLL.ContactPhoto photo;
+		/// <summary>
+		/// The photo wrapper handed out last, together with the user's photo it was built for. Null
+		/// until the photo is read for the first time.
+		/// </summary>
+		/// <remarks>
+		/// Several threads may read the same contact, so the pair is always replaced as a whole.
+		/// </remarks>
+		private volatile PhotoEntry photoEntry;
 
 		[RestProperty]
 		public override string ID
@@ -270,7 +278,22 @@
 		{
 			get
 			{
-				return photo;
+				// Read the user's photo only once, so the comparison and the wrapper are
+				// guaranteed to be about the same photo.
+				var userPhoto = user.Photo;
+				PhotoEntry entry = photoEntry;
+
+				// The user's photo can be set, replaced or removed during the lifetime of this
+				// contact. Keep the wrapper only as long as it belongs to the current photo.
+				if(entry == null || !entry.IsFor(userPhoto))
+				{
+					// Concurrent readers may both get here. Each returns a wrapper for the photo it
+					// has read, and an outdated entry is replaced by the next reader.
+					entry = new PhotoEntry(userPhoto, new ContactPhoto(userPhoto, this));
+					photoEntry = entry;
+				}
+
+				return entry.Photo;
 			}
 		}
 
@@ -299,9 +322,8 @@
 		{
 			this.source = source;
 			this.user = user;
-			// Must follow the assignment of user, since ContactPhoto reads this contact's ID,
-			// which comes from user.
-			photo = new ContactPhoto(user.Photo, this);
+			// The photo is not read here, since the user may get another one later on. The Photo
+			// property builds the wrapper on demand.
 		}
 
 		#region Authorization
@@ -319,5 +341,50 @@
 			return base.IsAuthorized(environment, action);
 		}
 		#endregion // Authorization
+
+		#region Photo
+
+		/// <summary>
+		/// Ties a photo wrapper to the user's photo it was built for.
+		/// </summary>
+		/// <remarks>
+		/// Immutable, so a reader never sees a wrapper next to a photo it does not belong to.
+		/// </remarks>
+		private sealed class PhotoEntry
+		{
+			/// <summary>
+			/// The user's photo at the time the wrapper was built, null if there was none. Only
+			/// used for comparison.
+			/// </summary>
+			private readonly object userPhoto;
+			private readonly ContactPhoto photo;
+
+			/// <summary>
+			/// The wrapper to expose.
+			/// </summary>
+			public ContactPhoto Photo
+			{
+				get
+				{
+					return photo;
+				}
+			}
+
+			public PhotoEntry(object userPhoto, ContactPhoto photo)
+			{
+				this.userPhoto = userPhoto;
+				this.photo = photo;
+			}
+
+			/// <summary>
+			/// Checks whether the wrapper was built for the given photo.
+			/// </summary>
+			public bool IsFor(object currentPhoto)
+			{
+				// Compare references, since a replaced photo could still be equal by value.
+				return object.ReferenceEquals(userPhoto, currentPhoto);
+			}
+		}
+		#endregion // Photo
 	}
 }
